The persistence check for cut trees can pass without proving anything. Its last question, whether there was a cut cell near enough to judge, is satisfied by any regrowing tree in the ledger, even one hundreds of metres from the player that was never tested for being drawn or solid. That question should pass only when at least one cut cell was actually tested, and fail otherwise. The summary should say how many cells were tested for drawing and how many for solidity, and each regrowing tree's line should give its distance, so a far-off save spot is easy to recognise.

The guard at the end of this check exists because the per-tree checks are conditional on distance. A world loaded far from every cut cell produces no verdict about stumps or regrowing trees, and that silence must not read as success. The comment above the guard says as much: it should fail when no cut cell lies near the player, since then nothing was judged. The code does not hold to that for regrowing trees.

The cause is where the two counters are raised. For a stump, stumps goes up inside the test that the tree is closer than the draw radius less one tile, right beside the check that it is not drawn. For a regrowing tree, regrowing goes up as soon as the index yields the tree, ahead of both distance tests. The guard then adds the two together and asks for more than zero, so one number that means "judged" is mixed with one that means "exists somewhere".

Take a draw radius of 120, a tile size of 32 and a ring radius of 32, which puts the limits at 88 m for drawing and 27 m for solidity. If the ledger's only usable cell is regrowing 400 m away, neither check about it runs, yet regrowing is 1, the guard sees 0 + 1 > 0 and prints a pass. Counting what was tested gives 0 + 0 > 0 for the same world, so the guard fails and the returned total rises by one. That is the right answer, because the run has shown nothing about that tree.

The smallest remedy is to move the regrowing count inside the drawing test, as the stump branch does. I prefer not to, because drawing and solidity are separate claims with separate limits. A count tied only to drawing ignores a cell that is tested for solidity alone, which happens whenever the draw limit comes out shorter than the ring's. It also leaves the summary unable to say which claims have any evidence behind them. Instead I keep stumps and regrowing as plain tallies of what the ledger loop meets, and raise one counter next to each kind of check, so a counter cannot move unless its check runs.

The guard then asks whether those two counters together exceed zero. The sum is not a number of cells: a regrowing tree 20 m away in the example is tested both ways and contributes two. That is harmless for a question about more than zero, and the summary prints the two figures apart. I consider demanding at least one of each and decide against it. A stump 60 m away is honestly tested for not being drawn, and passes the guard today; failing that run would be a stricter rule than the one the guard's wording states.

Both limits are used in both branches, so I work them out once before the loop and give them names. The comparisons stay strict, and the arithmetic is the same as before, so exactly the same trees are tested and their check texts do not change. The remark explaining the two margins moves to where the limits are computed, because it applies to regrowing trees as much as to stumps.

Two printed lines do change. The summary no longer says the stumps are within draw range, since that tally now covers stumps at any distance; it reports both tallies and then the two tested counts. The line for a regrowing tree gains its distance, in the same form the stump check already uses, because a distant tree is still listed there and the distance explains why no verdict follows it. Anything that parses those lines would need a look, though they are probably only read by people.

A test should pin three worlds: a single regrowing cell beyond both limits, where the guard must fail; a single stump inside the draw limit but outside the ring's, where it must pass with one tested for drawing and none for solidity; and a regrowing tree inside both, where each count is one. A stump beyond both limits fails the guard today and must go on failing it.

@@ -58,7 +58,13 @@
                  $"tiles settled={plantation.IsSettled}");
         Check("the save brought cut trees back", ledger.Count > 0);
 
+        // Drawing is judged only a full tile inside the draw radius, and solidity only 5 m inside
+        // the ring. A cell beyond both is tallied but proves nothing.
+        float drawReach = plantation.Radius - plantation.TileSize;
+        float solidReach = ring.Radius - 5f;
         int stumps = 0, regrowing = 0;
+        // Raised only beside the Check they count, so they cannot claim a tree nobody tested.
+        int drawJudged = 0, solidJudged = 0;
         foreach (var (packed, _) in ledger.FelledAt)
         {
             var id = TreeId.FromPacked(packed);
@@ -70,34 +76,42 @@
             float away = (float)new Vector2(seed.Position.X - feet.X, seed.Position.Z - feet.Z).Length();
             if (ledger.IsStump(id))
             {
-                // Only trees a full tile inside the draw radius are judged, and only those within
-                // 5 m inside the ring for solidity.
-                if (away < plantation.Radius - plantation.TileSize)
+                stumps++;
+                if (away < drawReach)
                 {
-                    stumps++;
+                    drawJudged++;
                     Check($"stump {id} ({away:0} m away) is not drawn", !plantation.IsDrawn(seed.Position));
                 }
-                if (away < ring.Radius - 5f)
+                if (away < solidReach)
+                {
+                    solidJudged++;
                     Check($"stump {id} is not solid", ring.Find(id) is null);
+                }
             }
             else if (TreeIndex.At(world.Surface, id, 1f, out var grown, ledger))
             {
                 regrowing++;
-                GD.Print($"CHECK {id} is regrowing: {ledger.GrowthOf(id)} at scale {grown.Scale:0.00} " +
+                GD.Print($"CHECK {id} ({away:0} m away) is regrowing: {ledger.GrowthOf(id)} at scale {grown.Scale:0.00} " +
                          $"(the seed's is {seed.Scale:0.00})");
-                if (away < plantation.Radius - plantation.TileSize)
+                if (away < drawReach)
+                {
+                    drawJudged++;
                     Check($"regrowing {id} is drawn", plantation.IsDrawn(grown.Position));
-                if (away < ring.Radius - 5f)
+                }
+                if (away < solidReach)
                 {
+                    solidJudged++;
                     var body = ring.Find(id);
                     Check($"regrowing {id} is solid at its regrown size, not the seed's",
                           body != null && Mathf.IsEqualApprox(body.Placement.Scale, grown.Scale));
                 }
             }
         }
-        GD.Print($"CHECK {stumps} stump(s) within draw range, {regrowing} regrowing");
+        GD.Print($"CHECK {stumps} stump(s), {regrowing} regrowing at any distance; " +
+                 $"{drawJudged} judged for drawing, {solidJudged} for solidity");
         // This fails when no cut cell lies near the player, since then nothing above was judged.
-        Check("there was a cut cell near enough to judge", stumps + regrowing > 0);
+        // A cell judged both ways counts twice, which does not matter to a test against zero.
+        Check("there was a cut cell near enough to judge", drawJudged + solidJudged > 0);
 
         foreach (var trunk in fell.Fallen)
         {
